The physical subscription editor always offers its command button, whose default command tests the subscription. A form that embeds the editor only for entering settings, where a live test makes no sense, cannot leave the button out. Let the host choose, with the button still shown by default.

The constructor sets designerVerbsDropButton1 up unconditionally: it takes TestDataSetSubscriptionCommandID as its default command and gets its ValueNeeded handler. The button itself is an implementation detail of the control, and nothing next to that setup lets a host say that it does not want the button. A form that collects settings on a machine with no access to the publisher therefore still invites the user to run a test.

I want a public Boolean property, ShowCommandButton, that drives the button's Visible. A constructor parameter would be the other obvious route, but the parameterless constructor is what a forms designer and a default-constructor test rely on, and a property can also be changed later. Leaving out the ValueNeeded subscription is no answer either: the button would still be there, only working on a stale value. So the constructor stays as it is, and hiding is purely a matter of display.

The getter needs care. Control.Visible returns the effective state, which is false while any parent is hidden, so passing it through would report false for a control whose form has not been shown yet. I keep the requested state in a field, _showCommandButton, initialised to true to match the button's initial state, and mark the property DefaultValue(true) so that designer serialization can omit the usual setting. Hiding the button probably leaves an empty strip where it sits; I accept that rather than resize the control under its host.

Today a host gets the button in every case. With the property untouched it still does, and ShowCommandButton reads true. After setting it to false, the button's Visible is false and the property reads false. A test should pin the default, the false case, and a switch back to true on a control inside a form that is not shown: there the property must read true even though the button's own Visible still reads false.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Determines whether the button with commands for the descriptor (such as the subscription test) is shown.
+        /// The default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCommandButton
+        {
+            // Not read from the button, because its Visible is also false while a parent is hidden.
+            get { return _showCommandButton; }
+            set
+            {
+                _showCommandButton = value;
+                designerVerbsDropButton1.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// The UADataSetSubscriptionDescriptor object selected in the control.
         /// The value can be null.
         /// </summary>
@@ -152,6 +168,12 @@
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UADataSetSubscriptionDescriptor _value;
+
+        /// <summary>
+        /// Holds the requested visibility of the command button.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _showCommandButton = true;
 
         /// <summary>
         /// Dispose
